RequestDivorce and BaiTang each spell out the same long OK/Cancel message box call, so any change to how partner prompts look must be made twice and can drift. Have that box set up in one place, with both prompts behaving exactly as today.

RequestDivorce and BaiTang both open an OK/Cancel box through MessageBoxLogic.OpenOKCancelBox with a long positional argument list. Comparing the two calls argument by argument, only three things differ: the text id (34521 against 34596), the OK callback and the Cancel callback. Everything else is identical: the partner's name as the only format argument, left alignment, the -1 values, the run of nulls, and strings 1672012 and 1672013. With so many unnamed nulls and numbers, a later tweak to one call is easy to miss in the other.

I want one private method that owns the fixed arguments and takes just those three varying values. I keep the callbacks as the existing OnOKClickParam and OnCancelClickParam delegates, so each public method still says which answer goes where. Folding both prompts into one method with a flag would hide that pairing, and merging the reply callbacks is a separate matter, since this is about how the box is opened.

Take a divorce request with PartnerName "A". Today the box text is string 34521 filled with "A", OK goes to AgreeDivorce and Cancel to RefuseDivorce. Afterwards RequestDivorce passes 34521 and the same two delegates, and the box receives the same arguments in the same positions. For BaiTang the id is 34596 with AgreeBaiTang and RefuseBaiTang, again unchanged. PartnerName is still read when the box is opened, so a name that changes between two prompts shows up as it does now.

The network handlers call RequestDivorce() and BaiTang() without arguments, and both signatures stay as they are. The text id now travels as an int parameter instead of a literal, which GetClientDictionaryString probably declares anyway; compiling settles that. A test should pin down, for each prompt, the text id, the partner name and which callback each button reaches, because swapping the two ids or pairing the wrong callbacks is the one realistic slip here.

@@ -94,18 +94,12 @@
 	{
 		// The partner's name fills string 34521. OK routes to AgreeDivorce and Cancel routes to
 		// RefuseDivorce.
-		MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(34521, new object[]
-		{
-			GameManager.gameManager.PlayerDataPool.PartnerName
-		}), null, new MessageBoxLogic.OnOKClickParam(this.AgreeDivorce), new MessageBoxLogic.OnCancelClickParam(this.RefuseDivorce), null, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(1672012, new object[0]), StrDictionary.GetClientDictionaryString(1672013, new object[0]), null, null, null, -1);
+		this.OpenPartnerBox(34521, new MessageBoxLogic.OnOKClickParam(this.AgreeDivorce), new MessageBoxLogic.OnCancelClickParam(this.RefuseDivorce));
 	}
 
 	public void BaiTang()
 	{
-		MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(34596, new object[]
-		{
-			GameManager.gameManager.PlayerDataPool.PartnerName
-		}), null, new MessageBoxLogic.OnOKClickParam(this.AgreeBaiTang), new MessageBoxLogic.OnCancelClickParam(this.RefuseBaiTang), null, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(1672012, new object[0]), StrDictionary.GetClientDictionaryString(1672013, new object[0]), null, null, null, -1);
+		this.OpenPartnerBox(34596, new MessageBoxLogic.OnOKClickParam(this.AgreeBaiTang), new MessageBoxLogic.OnCancelClickParam(this.RefuseBaiTang));
 	}
 
 	private void RefuseBaiTang(object param)
@@ -120,6 +114,16 @@
 		CG_BaiTang_Ret cg_BaiTang_Ret = new CG_BaiTang_Ret();
 		cg_BaiTang_Ret.BaiTang_Ret = true;
 		NetworkSystem.Instance.SendMessage(cg_BaiTang_Ret);
+	}
+
+	private void OpenPartnerBox(int nTextId, MessageBoxLogic.OnOKClickParam onOK, MessageBoxLogic.OnCancelClickParam onCancel)
+	{
+		// The partner's name fills string nTextId. Every other argument is the same for all
+		// partner prompts.
+		MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(nTextId, new object[]
+		{
+			GameManager.gameManager.PlayerDataPool.PartnerName
+		}), null, onOK, onCancel, null, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(1672012, new object[0]), StrDictionary.GetClientDictionaryString(1672013, new object[0]), null, null, null, -1);
 	}
 
 	public void AgreeDivorce(object param)
